Every file added to an archive without its own compression level gets the archive-wide default, even when it is a JPEG, a video or another zip that will not shrink. The only way round this today is to set level 0 on each such entry by hand. Please let callers name, once per archiver, the file extensions to store uncompressed, through a method or a `StoredExtensions` config property that can also be read back. An entry with an explicit level must keep it, and with nothing configured archives must come out as they do now. Resetting the archiver should clear the list.

The decision that matters sits in `CreateEntry`. The level arrives as a parameter, and the only adjustment is that a negative value is replaced by `kq`, the default. The result goes to `entry.SetVersionNeeded`, and then `level == 0` selects the uncompressed path. So a way to store an entry already exists, and it is reached only through a level of zero. Nothing in that choice looks at what kind of file the entry is.

That is the gap. Formats such as JPEG, MP4 and zip are already compressed, and running them through a coder again costs time for next to no gain. A caller with a mixed folder must either set the default to zero and lose compression on the text files, or walk the entries and give each media file a level of zero. The second is policy that every caller would have to repeat, although the archiver has the entry name in hand at the right moment.

I want the rule to live where the default is resolved. A negative level means the caller expressed no preference, so that is exactly the case in which a configured list may speak. If the level is zero or above, the caller has chosen, and the list must not override it. That gives a simple precedence: the entry's own level, then the stored extensions, then `kq`.

An alternative is to test the extension at the `level == 0` check and force the uncompressed path there. I reject it because the level would by then have been handed to `SetVersionNeeded` with a non-zero value, leaving the entry describing one thing and storing another. Resolving the level first means a matching entry is treated just like one whose caller passed zero, so no second route to stored data appears.

Another option is to write zeros into the entry records when the list is set. That would miss entries added afterwards, and it would erase the difference between a level the user picked and one the list implied. Clearing the list later could not undo it. Keeping the list separate and consulting it as each entry is created avoids both problems.

For the input format I take one string, because config properties arrive as text and the method and the property should accept the same thing. Items are split on commas and semicolons, since both are common in extension lists. People write `jpg`, `.jpg` and `*.jpg` for the same idea, so each item is trimmed, stripped of leading asterisks and dots, and lower-cased with the invariant culture. Blank items vanish and repeats are kept once.

Setting `jpg, .zip;*.MP4;JPG` therefore holds `.jpg`, `.zip` and `.mp4`, and reading the property back gives `jpg,zip,mp4`. The text read back can be set again and yields the same list. A null or empty string yields an empty list, which is also how a caller switches the feature off.

For matching, I compare the end of the entry name with the dotted extension, ignoring case by ordinal rules. I prefer this to `Path.GetExtension` for two reasons. On some framework versions that method throws for characters that are illegal in a local path but may well occur in an entry name, and it only ever returns the last part, so `tar.gz` could never be listed. A suffix test handles `backup.tar.gz` whether the list says `gz` or `tar.gz`.

Keeping the dot in the stored form matters. With `jpg` listed, an entry called `notes_jpg` does not end in `.jpg` and is compressed as usual, and `pics.jpg/readme.txt` is not caught either, because the suffix belongs to the folder. An entry named exactly `.jpg` does match, which I find acceptable. Wildcards inside an item are not interpreted: `jp*g` is kept literally and matches only a name that really ends that way. The comment on the setter says what is accepted.

Take `media/Photo.JPG` with level -1, a default of 6 in `kq`, and `jpg` in the list. Under the present lines the level becomes 6 and the entry misses the uncompressed branch. Under the new lines it resolves to 0 and takes that branch. `media/notes.txt` with -1 still resolves to 6. `media/Photo.JPG` with an explicit 9 stays at 9 in both, and an explicit 0 stays 0.

The default has to be an empty list. With no items the matching loop never runs, a negative level resolves to `kq`, and the outcome is what it is today. I set the empty list in the constructor beside `blockSize` and `maxModelOrder`, and extend the constructor's summary, since it claims to state every default explicitly.

`ResetState` already clears the password, the `TempFolder` text, the overwrite flag and the timestamp. The extension list says how one particular set of files should be treated, so carrying it silently into the next job would be a surprise, and I clear it there too. Callers who reset between archives need to set the list again, which is worth stating in the setter's comment. The config property follows the existing pattern: `IsFlag()` asks for the current value, and otherwise the value is set.

One thing remains to be checked outside this decision. Storing an entry is probably already supported by every writer, because a level of zero can be passed today, but this makes it far more common, including when PPMd or the block encoder is chosen for the archive. I would confirm that an archive mixing stored and compressed entries reads back correctly for each compression method and for streamed output.

Tests should pin the precedence first: a matching name with a negative level is recorded as method 0, the same name with level 9 is compressed, and a name that does not match uses the default. Next come the parsing cases: the three spellings, both separators, blanks, repeats, null, and the round trip through the config property. Matching needs upper-case names, `tar.gz`, a missing dot and a folder that carries the extension. Finally, an archiver with nothing configured should choose the same levels as before, and a reset should leave the property reading as an empty string.

@@ -64,6 +64,13 @@
 		private int blockSize = 9;
 
 		/// <summary>
+		/// Lower-case extensions, each with its leading dot, whose entries are stored uncompressed
+		/// when they have no level of their own. Empty means that every such entry uses the default
+		/// level.
+		/// </summary>
+		private string[] storedExtensions = new string[0];
+
+		/// <summary>
 		/// Set by Prepare, and kept between calls only while CloseAfterCompress is false.
 		/// </summary>
 		internal IRecordWriter currentWriter;
@@ -172,6 +179,94 @@
 		public void SetCompressionLevel(int c)
 		{
 			readerState.Offset = c;
+		}
+
+		/// <summary>
+		/// Returns the stored extensions without their leading dots, joined with commas in the
+		/// order they were given, so the result can be passed back to SetStoredExtensions.
+		/// </summary>
+		public string GetStoredExtensions()
+		{
+			string result = "";
+			for (int i = 0; i < storedExtensions.Length; i++)
+			{
+				if (i > 0)
+				{
+					result += ",";
+				}
+				result += storedExtensions[i].Substring(1);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes extensions separated by commas or semicolons, each written as "jpg", ".jpg" or
+		/// "*.jpg"; other wildcards are not interpreted. Blank and repeated items are dropped, and
+		/// null or an empty string clears the list. ResetState clears it as well.
+		/// </summary>
+		public void SetStoredExtensions(string c)
+		{
+			ArrayList extensions = new ArrayList();
+			if (c != null)
+			{
+				string[] items = c.Split(',', ';');
+				for (int i = 0; i < items.Length; i++)
+				{
+					string extension = NormalizeExtension(items[i]);
+					if (extension.Length > 0 && !extensions.Contains(extension))
+					{
+						extensions.Add(extension);
+					}
+				}
+			}
+			storedExtensions = (string[])extensions.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gives the lower-case extension with exactly one leading dot, or an empty string when
+		/// nothing is left after trimming.
+		/// </summary>
+		private static string NormalizeExtension(string c)
+		{
+			string extension = c.Trim().TrimStart('*', '.').ToLowerInvariant();
+			if (extension.Length == 0)
+			{
+				return "";
+			}
+			return "." + extension;
+		}
+
+		/// <summary>
+		/// Compares the end of the name rather than its last extension only, so that "tar.gz" can
+		/// be listed too. Case is ignored.
+		/// </summary>
+		private bool HasStoredExtension(string entryName)
+		{
+			for (int i = 0; i < storedExtensions.Length; i++)
+			{
+				if (entryName.EndsWith(storedExtensions[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An entry's own level always wins. A negative level means none was chosen: it becomes 0
+		/// for a stored extension, and otherwise the default held in kq.
+		/// </summary>
+		private int ResolveLevel(int level, string entryName)
+		{
+			if (level >= 0)
+			{
+				return level;
+			}
+			if (HasStoredExtension(entryName))
+			{
+				return 0;
+			}
+			return kq;
 		}
 
 		public void SetTempFolder(string c)
@@ -433,6 +528,17 @@
 					blockSize = c.AsInt();
 				}
 			}
+			else if (c.MatchesName("StoredExtensions"))
+			{
+				if (c.IsFlag())
+				{
+					result = GetStoredExtensions();
+				}
+				else
+				{
+					SetStoredExtensions(c.Value());
+				}
+			}
 			else if (c.MatchesName("CloseArchiveAfterCompress"))
 			{
 				if (c.IsFlag())
@@ -454,7 +560,8 @@
 
 		/// <summary>
 		/// Sets every default explicitly: sub-alloc 64, model order 16, block size 9, and
-		/// close-after-compress on. The writer starts closed, and c becomes the progress handler
+		/// close-after-compress on, with no stored extensions. The writer starts closed, and c
+		/// becomes the progress handler
 		/// only if it implements IExtendedCallbacks.
 		/// </summary>
 		public ZipArchiver(object c, object @base) : base(@base)
@@ -474,6 +581,7 @@
 			ErrorCount = 64;
 			maxModelOrder = 16;
 			blockSize = 9;
+			storedExtensions = new string[0];
 			IsDirty = true;
 			readerState.Count = WriterClosed;
 			currentWriter = null;
@@ -545,11 +653,9 @@
 			}
 			else
 			{
-				// A negative level means the default held in kq.
-				if (level < 0)
-				{
-					level = kq;
-				}
+				// A negative level is replaced here, by 0 for a stored extension or by the default,
+				// so everything below sees the level that is really used.
+				level = ResolveLevel(level, entryName);
 				entry.SetVersionNeeded(level);
 				// Level 0 is stored uncompressed, and only deflate receives the level.
 				if (level == 0)
@@ -1035,6 +1141,7 @@
 			this.SetPassword2("");
 			SetTempFolder("");
 			SetForceOverwrite(false);
+			SetStoredExtensions("");
 			timestamp = 0L;
 			readerState.Count = WriterClosed;
 		}
